The "Tanque do produto" screen promises to fill the selected tanks with what was typed, and the Abastecer button is only enabled when a selected tank has a typed amount above zero. When pressed, however, it hands every tank on the screen to the fill routine, including unselected cards and cards with nothing typed.

After a fill the typed amounts stay in place and the button stays enabled, so a second tap fills the same tanks again. The screen and its confirmation popup also have no way to say how many tanks are about to change or just changed.

The wanted behaviour:
- Only the tanks the button is enabled for get filled.
- The typed amounts of those tanks are cleared once the fill is saved.
- The screen exposes how many tanks will be filled and how many were filled.

The `HabilitarAbastecer` setter already knows which tanks a tap should touch. It stores `value && ProdutosTanque.Any(p => p.Selecionado && p.EntradaAbastecimentoKg > 0)`. `Abastecer` ignores that rule and calls `tanque.Abastecer()` on every entry of `ProdutosTanque`, then saves and shows the popup. The class summary says the screen fills the selected tanks with what was typed, but the loop contradicts it. Whether `DadosTanqueProdutos.Abastecer` filters by selection itself still has to be checked. Probably it does not, since it is a per-card operation and the card only reports changes back through `AtualizarHabilitarAbastecer`.

Take two products, A selected with 50 typed and B not selected with 30 typed. Today the button is enabled because of A, and the tap calls `Abastecer` on both A and B. B's 30 most likely lands in its tank although the user never chose it. Afterwards A still shows 50, the button stays enabled, and another tap repeats the fill. With the new lines only A is filled. Its entry is then set to 0, and `EntradaAbastecimentoKg`'s setter calls back into `AtualizarHabilitarAbastecer`, which recomputes the enable state. The button goes grey, and the count of filled tanks becomes 1 for the popup. B keeps its 30 and its unselected card, untouched.

I want one definition of "tanks a tap would fill", used both for enabling the button and for the fill itself, so the two can never drift apart again. A private `TanquesParaAbastecer` that returns the selected tanks with a positive entry does that. The setter then tests `TanquesParaAbastecer.Count > 0` instead of repeating the lambda. I keep the odd shape of the setter, where the incoming `value` is ANDed with the recomputed condition. `HabilitarAbastecer` is public, a view may bind to it, and its meaning does not change.

An alternative would be to let each `DadosTanqueProdutos` decide in its own `Abastecer` whether it is selected. But the selection rule for the button lives here, and the view model is the one place that sees all cards at once. Filtering here also keeps the call harmless if the card already checks. Clearing the entries belongs here too, after `_controlador.Salvar()`, so nothing is reset if saving throws. Assigning 0 works whether the entry is an integer, a double or a decimal, and is a no-op if the card's own `Abastecer` already cleared it. The selection is left as it is, so a single-product screen keeps its only card selected as the constructor set it.

For the screen and the popup I add two public counts backed by `Definir`, so bindings get change notifications as with the other properties. `QuantidadeTanquesParaAbastecer` is refreshed in `AtualizarHabilitarAbastecer` before the enable flag, so a label reading it and the button agree. `QuantidadeTanquesAbastecidos` is set after saving and before `ShowPopupAbastecer` runs, so the popup can read it when it opens. The popup command is still executed with a null parameter, which keeps today's view wiring intact. If nothing qualifies, for instance if the command is invoked while stale, `Abastecer` returns without saving or showing the popup.

One subtlety is re-entrancy. Resetting the entries inside the loop calls `AtualizarHabilitarAbastecer` once per tank. That only lowers `QuantidadeTanquesParaAbastecer` step by step and ends with the button disabled. I iterate over the list captured before the fill, so the changing entries cannot disturb the loop.

A test should cover the following:
- The A/B case above: `Abastecer` reaches only A, both entries end as 0 and 30, `HabilitarAbastecer` is false afterwards, and `QuantidadeTanquesAbastecidos` is 1.
- A selected tank with 0 typed is never passed to its `Abastecer`.
- `QuantidadeTanquesParaAbastecer` follows selection and typing.

@@ -24,6 +24,18 @@
 
     public IList<DadosTanqueProdutos> ProdutosTanque { get; }
 
+    /// <summary>Tanques que um toque em Abastecer abasteceria agora: selecionados e com abastecimento digitado maior que zero.</summary>
+    private IReadOnlyList<DadosTanqueProdutos> TanquesParaAbastecer =>
+        ProdutosTanque.Where(p => p.Selecionado && p.EntradaAbastecimentoKg > 0).ToList();
+
+    private int _quantidadeTanquesParaAbastecer;
+    /// <summary>Quantos tanques o próximo abastecimento vai mudar.</summary>
+    public int QuantidadeTanquesParaAbastecer
+    {
+        get => _quantidadeTanquesParaAbastecer;
+        private set => Definir(ref _quantidadeTanquesParaAbastecer, value);
+    }
+
     /// <summary>Há tanque selecionado (o que a tela avisa) com abastecimento digitado maior que zero.</summary>
     private bool _habilitarAbastecer;
     public bool HabilitarAbastecer
@@ -31,7 +43,7 @@
         get => _habilitarAbastecer;
         set
         {
-            if (Definir(ref _habilitarAbastecer, value && ProdutosTanque.Any(p => p.Selecionado && p.EntradaAbastecimentoKg > 0)))
+            if (Definir(ref _habilitarAbastecer, value && TanquesParaAbastecer.Count > 0))
                 ComandoAbastecer.AtualizarPodeExecutar();
         }
     }
@@ -40,15 +52,35 @@
 
     public Comando ComandoVoltar { get; }
 
+    private int _quantidadeTanquesAbastecidos;
+    /// <summary>Quantos tanques o último abastecimento mudou.</summary>
+    public int QuantidadeTanquesAbastecidos
+    {
+        get => _quantidadeTanquesAbastecidos;
+        private set => Definir(ref _quantidadeTanquesAbastecidos, value);
+    }
+
+    /// <summary>Executado depois de salvar o abastecimento, com <see cref="QuantidadeTanquesAbastecidos"/> já atualizado.</summary>
     public ICommand? ShowPopupAbastecer { get; set; }
 
-    internal void AtualizarHabilitarAbastecer() => HabilitarAbastecer = ProdutosTanque.Any(p => p.Selecionado);
+    internal void AtualizarHabilitarAbastecer()
+    {
+        QuantidadeTanquesParaAbastecer = TanquesParaAbastecer.Count;
+        HabilitarAbastecer = ProdutosTanque.Any(p => p.Selecionado);
+    }
 
     private void Abastecer()
     {
-        foreach (var tanque in ProdutosTanque)
+        // Só os tanques que o botão anunciava: cartão não selecionado ou sem valor digitado não muda.
+        var tanques = TanquesParaAbastecer;
+        if (tanques.Count == 0) return;
+        foreach (var tanque in tanques)
             tanque.Abastecer();
         _controlador.Salvar();
+        QuantidadeTanquesAbastecidos = tanques.Count;
+        // Limpa o que foi digitado: o botão se desabilita e um segundo toque não abastece de novo.
+        foreach (var tanque in tanques)
+            tanque.EntradaAbastecimentoKg = 0;
         ShowPopupAbastecer?.Execute(null);
     }
 }
